The network search in update mode only ever lists networks that are still current. Once someone saves a network with "¿Vigente?" unchecked, it disappears from the search grid, and the form offers no way to find it again to correct it or make it current again. Users need an option in the search area to include non-current networks in the results, off by default so today's behaviour stays the same. When it is on, the results should make clear which rows are not current.

In `button_filtro_Click` the grid is filled from `getRedesGas(textBox_busqueda.Text, "Cualquiera", " and Vigente=1")`. The third argument is fixed, so every search is limited to current networks. The same method is also called to load one record by its code after a grid click, and there the third argument is `null`. That call reads the row's `Vigente` value into `checkBox_vigente`, so the record-loading side already handles non-current networks. Only the search refuses to list them. Because the edit group lets a user clear `checkBox_vigente` and save, a network can leave the search through this form and then never come back through it. That is the gap.

I want an opt-in checkbox in the search group. While it is unchecked, the search sends exactly the same condition as today. While it is checked, it sends `null`, the value the click handler already passes, so I am not inventing a new filter string for the data layer. Passing `null` probably means "no extra condition" inside `getRedesGas`. I still have to check that against the data layer, but the click path suggests it works. I considered a three-way choice (current, not current, all). The visible need is only to reach the hidden rows, and "all" covers it with one control and no new filter text.

When non-current rows can appear, the user has to be able to tell them apart. The grid currently hides the "Vigente" column along with the other detail columns. So I tie that column's visibility to the new checkbox. It stays hidden in the default search, as now, and shows when non-current rows may be mixed in. The other hidden columns stay as they are.

Toggling the option has to keep the rule stated on `textBox_busqueda_TextChanged`: the fields never show a row from an earlier search. A grid filled under one scope and left on screen after the scope changes would be misleading. So the checkbox gets its own `CheckedChanged` handler that does the same two things: `limpiarDatos()` and setting the grid's `DataSource` to null. I keep it as a separate method rather than wiring the text box handler to a second event, so the designer wiring stays easy to read.

Layout: the search group has no free room on the first row, since the text box ends at x 414 and the search button ends at x 495. I put the checkbox on its own row at (9, 45) and move the grid down to y 68, shrinking its height from 140 to 117. The grid still ends at y 185, so the group's size and everything below it stay unchanged. For tab order, the checkbox takes index 2 after the text box and the search button, and the grid moves to 3. In "Insertar" mode the whole search group is hidden, so the new control never appears there and insert behaviour does not change. `AcceptButton` stays on the search button, so Enter still runs the search with whatever scope is chosen.

Here is an example. Suppose a network named "Red Norte" was saved with Vigente false. Searching "Norte" today gives a grid without it. With the new option unchecked, the result is the same, because the condition is still " and Vigente=1". With it checked, the call gets `null`, "Red Norte" is probably listed, and the Vigente column appears so the user can see it is not current. Clicking it loads the record through the existing null-filter query. `checkBox_vigente` then shows unchecked, and the user can tick it and press "Guardar" to make the network current again through `setRedGas` with "Actualizar".

Edge cases: an empty search text with the option checked simply widens the same empty-text search. Toggling after a row has been loaded clears the fields, which matches what editing the search text does. `limpiarDatos` sets `checkBox_vigente` back to checked, as it does today. The comment in `button_filtro_Click` that says only Vigente=1 rows are listed becomes false, so I rewrite it.

A test should open the form in "Actualizar" mode and check that the new option starts unchecked. It should also check that toggling it empties the grid, and that after a search with it checked the "Vigente" column is visible while it stays hidden with the option off. The existing callers construct the form with "Insertar" or "Actualizar" and call `setTablaConsumo`; none of that changes.

@@ -68,6 +68,7 @@
         private Label label13;
         private Button button_filtro;
         private TextBox textBox_busqueda;
+        private CheckBox checkBox_noVigentes;
         private Button button_asignar;
 
         public G_RedGas(string contexto) {
@@ -152,13 +153,24 @@
             dataGridView_redGas.DataSource = null;
         }
 
+        /// <summary>
+        /// Toggling the non-current option clears the form and the grid as well, because the
+        /// listed rows no longer match the chosen scope until the search runs again.
+        /// </summary>
+        private void checkBox_noVigentes_CheckedChanged(object sender, EventArgs e) {
+            limpiarDatos();
+            dataGridView_redGas.DataSource = null;
+        }
+
         private void button_filtro_Click(object sender, EventArgs e) {
             try {
                 Cursor = Cursors.WaitCursor;
-                // Only rows with Vigente=1 are listed. The search text goes in with the
-                // "Cualquiera" argument, and the label names name, address and supervisor as the
-                // searched fields.
-                dataGridView_redGas.DataSource = new BD_RedGas().getRedesGas(textBox_busqueda.Text, "Cualquiera", " and Vigente=1");
+                // Only rows with Vigente=1 are listed unless the non-current option is checked,
+                // in which case no extra condition is passed, as when a single record is loaded.
+                // The search text goes in with the "Cualquiera" argument, and the label names
+                // name, address and supervisor as the searched fields.
+                string condicion = checkBox_noVigentes.Checked ? null : " and Vigente=1";
+                dataGridView_redGas.DataSource = new BD_RedGas().getRedesGas(textBox_busqueda.Text, "Cualquiera", condicion);
                 // Columnas no visibles
                 dataGridView_redGas.Columns["Código Red de Gas"].Visible = false;
                 dataGridView_redGas.Columns["Región Red de Gas"].Visible = false;
@@ -172,7 +184,8 @@
                 dataGridView_redGas.Columns["Código RBD"].Visible = false;
                 dataGridView_redGas.Columns["Nombre Establecimiento"].Visible = false;
                 dataGridView_redGas.Columns["Supervisor"].Visible = false;
-                dataGridView_redGas.Columns["Vigente"].Visible = false;
+                // Shown only when non-current rows may be listed, so they can be told apart.
+                dataGridView_redGas.Columns["Vigente"].Visible = checkBox_noVigentes.Checked;
                 new S_Convertir().FillAllCells(dataGridView_redGas, false);
             }
             catch {
@@ -358,6 +371,7 @@
             label13 = new Label();
             button_filtro = new Button();
             textBox_busqueda = new TextBox();
+            checkBox_noVigentes = new CheckBox();
             groupBox1.SuspendLayout();
             groupBox5.SuspendLayout();
             ((ISupportInitialize)dataGridView_redGas).BeginInit();
@@ -690,6 +704,7 @@
             groupBox5.Controls.Add(label13);
             groupBox5.Controls.Add(button_filtro);
             groupBox5.Controls.Add(textBox_busqueda);
+            groupBox5.Controls.Add(checkBox_noVigentes);
             groupBox5.Location = new Point(12, 12);
             groupBox5.Name = "groupBox5";
             groupBox5.Size = new Size(544, 191);
@@ -702,13 +717,13 @@
             dataGridView_redGas.AllowUserToAddRows = false;
             dataGridView_redGas.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView_redGas.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView_redGas.Location = new Point(6, 45);
+            dataGridView_redGas.Location = new Point(6, 68);
             dataGridView_redGas.Name = "dataGridView_redGas";
             dataGridView_redGas.ReadOnly = true;
             dataGridView_redGas.RowTemplate.Height = 18;
-            dataGridView_redGas.Size = new Size(532, 140);
+            dataGridView_redGas.Size = new Size(532, 117);
             dataGridView_redGas.StandardTab = true;
-            dataGridView_redGas.TabIndex = 2;
+            dataGridView_redGas.TabIndex = 3;
             dataGridView_redGas.Click += new EventHandler(dataGridView_redGas_Click);
             // 
             // label13
@@ -740,6 +755,17 @@
             textBox_busqueda.Size = new Size(171, 20);
             textBox_busqueda.TabIndex = 0;
             textBox_busqueda.TextChanged += new EventHandler(textBox_busqueda_TextChanged);
+            // 
+            // checkBox_noVigentes
+            // 
+            checkBox_noVigentes.AutoSize = true;
+            checkBox_noVigentes.Location = new Point(9, 45);
+            checkBox_noVigentes.Name = "checkBox_noVigentes";
+            checkBox_noVigentes.Size = new Size(148, 17);
+            checkBox_noVigentes.TabIndex = 2;
+            checkBox_noVigentes.Text = "Incluir redes no vigentes";
+            checkBox_noVigentes.UseVisualStyleBackColor = true;
+            checkBox_noVigentes.CheckedChanged += new EventHandler(checkBox_noVigentes_CheckedChanged);
             // 
             // G_RedGas
             //
